A NaN or infinite number in any of the three fog settings is accepted silently when the blend curves are built, and only shows up later as broken fog with no hint of its source. Building the curves should fail at once with an error saying which settings and which value are bad, so the mistake can be traced.

The constructor copies each fog value straight into a Keyframe and never looks at it. If middleSettings.GlobalDensity is NaN, the density curve gets a NaN key at 0.66 and construction carries on as if nothing were wrong. The bad number only matters once somebody evaluates that curve, and by then it is a bare float: nothing says whether it came from the start, middle or end settings. FogZone evaluates the curves with DayNightCycle.Instance.Time, so the symptom probably appears only in part of the day, well away from the cause.

The constructor is the last point where a value still has both its argument and its field name, so I want the check there. Checking evaluated results would be too late, and the curves are public fields that callers evaluate directly, so there is no common place to do it anyway. Replacing a bad value with zero would hide the mistake and invent a fog look nobody chose. I prefer an ArgumentException that carries the argument name, with a message giving the field and the value. The key times and the curve construction have no reason to change.

With that NaN density, the present lines return a finished object. The new lines throw before any curve is built, with a message starting "middleSettings.GlobalDensity is NaN". An infinite startSettings.StartDistance is refused the same way. A density of 0.02 passes the check and becomes the same key as today. Very large, negative and zero values are finite, so they pass too; judging whether a value is sensible is not the aim. Alpha never reaches a curve, so I leave it unchecked. Spelling the message "FogColor.r" rather than just the colour points at the exact channel.

The visible difference for a caller is the exception itself. FogZone would be left without its curves when a setting is bad, and later reads there may then fail as well, but the first error names the cause. The constructor's comment should mention the exception. A test should pin that NaN and both infinities are refused, that each of the three arguments and seven values is named correctly, and that finite settings still give middleSettings' value at 0.66.

@@ -26,8 +26,14 @@
     /// Arguments arrive end first, but keys sit at start 0, middle 0.66 and end 1, so
     /// Evaluate(0.66f) on any curve returns middleSettings' value; the two-argument Keyframe
     /// constructor leaves zero tangents, so values ease through each key.
+    /// Throws an ArgumentException naming the settings and the field if a value to be blended is
+    /// NaN or infinite.
     /// </summary>
     public FogBlendCurves(FogSettings endSettings, FogSettings middleSettings, FogSettings startSettings) {
+        CheckSettings(startSettings, "startSettings");
+        CheckSettings(middleSettings, "middleSettings");
+        CheckSettings(endSettings, "endSettings");
+
         StartDistanceCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, startSettings.StartDistance), new Keyframe(0.66f, middleSettings.StartDistance), new Keyframe(1f, endSettings.StartDistance) });
         GlobalDensityCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, startSettings.GlobalDensity), new Keyframe(0.66f, middleSettings.GlobalDensity), new Keyframe(1f, endSettings.GlobalDensity) });
         HeightScaleCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, startSettings.HeightScale), new Keyframe(0.66f, middleSettings.HeightScale), new Keyframe(1f, endSettings.HeightScale) });
@@ -36,4 +42,21 @@
         FogColorGreenCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, startSettings.FogColor.g), new Keyframe(0.66f, middleSettings.FogColor.g), new Keyframe(1f, endSettings.FogColor.g) });
         FogColorBlueCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, startSettings.FogColor.b), new Keyframe(0.66f, middleSettings.FogColor.b), new Keyframe(1f, endSettings.FogColor.b) });
     }
+
+    // Covers exactly the values that become keys, so alpha is left out.
+    private static void CheckSettings(FogSettings settings, string argumentName) {
+        CheckFinite(settings.StartDistance, "StartDistance", argumentName);
+        CheckFinite(settings.GlobalDensity, "GlobalDensity", argumentName);
+        CheckFinite(settings.HeightScale, "HeightScale", argumentName);
+        CheckFinite(settings.Height, "Height", argumentName);
+        CheckFinite(settings.FogColor.r, "FogColor.r", argumentName);
+        CheckFinite(settings.FogColor.g, "FogColor.g", argumentName);
+        CheckFinite(settings.FogColor.b, "FogColor.b", argumentName);
+    }
+
+    private static void CheckFinite(float value, string fieldName, string argumentName) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new System.ArgumentException(argumentName + "." + fieldName + " is " + value + ", but a fog blend curve needs a finite value.", argumentName);
+        }
+    }
 }
